When a client runs in async mode, Begin hands the call to a worker thread. If starting the call fails there, for example because the operation name has no matching Begin method or the channel has faulted, the exception is unhandled on that thread and takes the process down. The caller's callback never hears of it.

Replies are also ended on whatever channel the client holds when they arrive. After a Dispose or a later call, that can be a different channel or none at all. Two worker threads can also each create a channel at the same time.

Async calls should always end on the channel that started them. A failure to start one should reach the callback as an ordinary exception result. Synchronous behaviour stays as it is.

Today Begin either calls InternalBegin directly or, when IsServiceCallsAsyncMode is set, starts a new Thread whose entry point unpacks InvokationParameters and calls the same InternalBegin. InternalBegin builds the ObjectClientState, creates Channel if it is null, opens an OperationContextScope, writes the headers and reflects on "Begin" plus the method name. Nothing in that path catches anything. On the calling thread that is fine, because the caller gets the exception from Begin. On the worker thread there is no caller. An exception escaping a thread's entry point is unhandled, and in .NET that ends the process. A misspelt operation name, a faulted channel or a header that fails to serialise therefore crashes the application instead of telling the callback.

The second weakness is in OnCallback. It builds its scope on Channel and calls "End" plus the method name on Channel, meaning whatever the property holds when the reply arrives. Dispose sets Channel to null, and the next InternalBegin or Invoke creates a fresh channel. Suppose a reply arrives after Dispose and before any new call. Then the OperationContextScope is built over a null channel, which throws on a WCF completion thread with nothing around it. If a new channel has been created in between, End is invoked on a channel that never began the call, so it is handed an IAsyncResult it does not own. In async mode the same mix-up happens without Dispose. Two worker threads can both see Channel as null, both call CreateChannel, and one assignment silently replaces the other, so the calls begun on the lost channel later try to end on the surviving one.

The remedy keeps one purpose throughout: a Begin call is bound to one channel from start to finish, and its outcome, success or failure, reaches the callback. Concretely, ObjectClientState gets a CallChannel property that records the channel the call was begun on. OnCallback ends the call on tempState.CallChannel, falling back to Channel only if the state somehow lacks it. Channel creation goes through one EnsureChannel method that checks and creates under a private channelLock. Both InternalBegin and Invoke use it, so two threads can no longer create two channels and lose one. Dispose takes the same lock to read and clear Channel, then disposes the old channel outside the lock.

For start failures I split InternalBegin in two. The outer InternalBegin still resizes the parameter array and appends the AsyncCallback and the state exactly as before. It then calls a new StartCall inside a try. StartCall holds the scope, the header writing, the recent-entity handling and the reflective Begin call, unchanged apart from using the local callChannel. Splitting it this way leaves that block's indentation and content intact instead of pushing it one level deeper. The outer InternalBegin gains a reportStartFailure flag. The thread entry passes true and the direct path in Begin passes false. When the flag is false the catch simply rethrows with throw;, so synchronous callers see exactly the exception object they see today, including any TargetInvocationException wrapper that InvokeMember produces. When the flag is true the exception is unwrapped and handed to the callback with a null Result.

I considered catching inside the thread entry InternalBegin(object) instead. It has the callback and user state from InvokationParameters, so that looks simpler. But it cannot know whether the callback has already run, and it cannot build the same ClientEventArgs shape without duplicating OnCallback's logic. A shared NotifyCallback(state, result, exception) keeps one place that checks Callback and IsCallbackAlive and builds the event args. OnCallback now calls it instead of invoking the callback inline.

NotifyCallback also sets an IsNotified flag on the state before invoking the callback. That guards a real double-report case. If WCF completes a call synchronously, OnCallback can run on the worker thread from inside the Begin invocation. If the user's callback then throws, the exception may come back out of StartCall. Without the flag, the catch would report the callback's own exception to the same callback a second time. With it, the catch sees IsNotified and rethrows, which is what happens today.

A small UnwrapException helper returns the inner exception of a TargetInvocationException when there is one, and otherwise the exception itself. That matches what OnCallback already does with tiEx.InnerException ?? tiEx. I leave OnCallback's existing two catch blocks as they are; their result is the same, and only the start path needs the helper.

Take a first example. The contract has no BeginGetUser, IsServiceCallsAsyncMode is true, and the caller runs Begin("GetUser", cb, "s", 5). Today InvokeMember throws MissingMethodException on the worker thread, it is unhandled, and the process terminates; cb is never called. With the new lines the catch in InternalBegin sees reportStartFailure true and IsNotified false. It calls cb with Result null, UserState "s" and Exception being that MissingMethodException. With IsServiceCallsAsyncMode false, the same call throws MissingMethodException out of Begin, as it does now.

A second example concerns the channel. A client built from a configuration name begins GetUser on channel A, and then Dispose runs. Today Channel is null when the reply arrives, so new OperationContextScope((IContextChannel)Channel) receives null and throws on the completion thread. Now the state carries A, so EndGetUser runs on A. Whatever A does after being disposed, probably an exception for an aborted or closed channel, lands in OnCallback's existing catch and reaches cb as ClientEventArgs.Exception. If instead a second Begin has already created channel B, the first reply still ends on A, and B only ever ends its own calls.

Invoke changes only in where its channel comes from. It takes a local from EnsureChannel and uses it for both the scope and the reflective call. Its exception handling and return value stay exactly as they are, so the synchronous wrappers in the sync client, such as Invoke("Ping", …) or Invoke("GetSyncFolderInfo", …), behave as before. The public Begin overloads keep their signatures, and the comment on IsServiceCallsAsyncMode gains a sentence saying that a start failure in that mode goes to the callback.

Some edge cases remain. If there is no callback in async mode, a start failure now goes nowhere rather than crashing. That matches the existing rule that with no callback nothing hears of the result. If IsCallbackAlive is false, NotifyCallback stays silent for start failures too, consistent with OnCallback. The default constructor still creates no channel, and the first call creates it through EnsureChannel. WorkerThread still only remembers the latest thread. The OutgoingMessageProperties entry for ReplyFaultBehavior still receives the state object, now via the same parameterArray slot.

Tests should pin down several things. An async-mode Begin on a missing operation delivers exactly one callback carrying the exception, and the same call in synchronous mode still throws. A reply arriving after Dispose, or after a second channel is created, is ended on the channel that began it. A callback that throws during a synchronously completed call is not invoked twice. Two async Begins racing on a fresh client end up with a single channel.

@@ -33,7 +33,8 @@
 		/// </summary>
 		private Thread WorkerThread;
 		/// <summary>
-		/// When true, Begin returns at once and the Begin call runs on a new thread.
+		/// When true, Begin returns at once and the Begin call runs on a new thread; a failure to
+		/// start the call there is reported to the callback instead of being thrown.
 		/// </summary>
 		public bool IsServiceCallsAsyncMode = false;
 
@@ -44,6 +45,12 @@
 		/// endpoint configuration name.
 		/// </summary>
 		static Dictionary<string, ChannelFactory<TServiceContract>> factories = new Dictionary<string, ChannelFactory<TServiceContract>>();
+
+		/// <summary>
+		/// Guards the creation and clearing of Channel, which worker threads from async mode may
+		/// reach at the same time.
+		/// </summary>
+		readonly object channelLock = new object();
 
 		#endregion //Fields
 
@@ -176,9 +183,13 @@
 			if (tempState == null)
 				return;
 			
+			// The call is ended on the channel it was begun on, even if Dispose or a later call has
+			// replaced Channel since then.
+			TServiceContract callChannel = tempState.CallChannel ?? Channel;
+
 			// The scope makes OperationContext.Current refer to this channel, so the reply headers
 			// can be read from it.
-			using (OperationContextScope operationContext = new OperationContextScope((IContextChannel)Channel))
+			using (OperationContextScope operationContext = new OperationContextScope((IContextChannel)callChannel))
 			{
 				if (!HandlesFaults)
 				{
@@ -189,7 +200,7 @@
 				object res = null;
 				try
 				{					
-					res = ContractType.InvokeMember("End" + tempState.MethodName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, Channel, new object[] { result });
+					res = ContractType.InvokeMember("End" + tempState.MethodName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, callChannel, new object[] { result });
 
 					if (!HandlesFaults)
 					{
@@ -214,8 +225,7 @@
 				
 				// Result and exception travel together, so the callback learns of a failure
 				// through ClientEventArgs.GetResult.
-				if (tempState.Callback != null && this.IsCallbackAlive)
-					tempState.Callback(this, new ClientEventArgs() { Result = res, UserState = tempState.UserState, Exception = ex });
+				NotifyCallback(tempState, res, ex);
 			}
 		}
 
@@ -246,6 +256,31 @@
             this.ContractType = typeof(TServiceContract);
             this.IsCallbackAlive = true;
 		}
+
+		/// <summary>
+		/// Raises the caller's callback for a call, unless there is none or IsCallbackAlive is
+		/// false, and marks the call as notified.
+		/// </summary>
+		private void NotifyCallback(ObjectClientState state, object result, Exception exception)
+		{
+			if (state.Callback != null && this.IsCallbackAlive)
+			{
+				state.IsNotified = true;
+				state.Callback(this, new ClientEventArgs() { Result = result, UserState = state.UserState, Exception = exception });
+			}
+		}
+
+		/// <summary>
+		/// Reflection wraps what the invoked method threw; the inner exception is what the service
+		/// call raised.
+		/// </summary>
+		private static Exception UnwrapException(Exception exception)
+		{
+			TargetInvocationException tiEx = exception as TargetInvocationException;
+			if (tiEx != null && tiEx.InnerException != null)
+				return tiEx.InnerException;
+			return exception;
+		}
 		#endregion //Initialize
 
 		#region IDisposable Members
@@ -254,12 +289,16 @@
 		{
 			// The channel is disposed, and the factory too unless GetChannelFactory cached it to
 			// be shared.
-			var disposableChannel = Channel as IDisposable;
+			// A call still in flight keeps its own channel and ends on it, so it reports through
+			// its callback instead of meeting a cleared Channel.
+			IDisposable disposableChannel;
+			lock (channelLock)
+			{
+				disposableChannel = Channel as IDisposable;
+				Channel = null;
+			}
 			if (disposableChannel != null)
-			{
 				disposableChannel.Dispose();
-				Channel = null;
-			}
 			// Factories from the binding or obsolete constructors are not in the dictionary and
 			// are aborted here.
 			lock (factories)
@@ -288,7 +327,7 @@
 			}
 			else
 			{
-				InternalBegin(methodName, callback, state, parameterArray);
+				InternalBegin(methodName, callback, state, parameterArray, false);
 			}
 		}
 
@@ -299,7 +338,7 @@
 		private void InternalBegin(object invokeParams)
 		{
 			InvokationParameters InParam = (InvokationParameters)invokeParams;
-			InternalBegin(InParam.MethodName, InParam.Callback, InParam.State, InParam.Parameters);
+			InternalBegin(InParam.MethodName, InParam.Callback, InParam.State, InParam.Parameters, true);
 		}
 
 		/// <summary>
@@ -307,19 +346,43 @@
 		/// arguments; e.g. ("GetUser", cb, s, [id]) becomes BeginGetUser(id, OnCallback,
 		/// ObjectClientState).
 		/// </summary>
-		private object[] InternalBegin(string methodName, EventHandler<ClientEventArgs> callback, object state, object[] parameterArray)
+		private object[] InternalBegin(string methodName, EventHandler<ClientEventArgs> callback, object state, object[] parameterArray, bool reportStartFailure)
 		{
 			if (parameterArray != null)
 				Array.Resize(ref parameterArray, parameterArray.Length + 2);
 			else
 				parameterArray = new object[2];
 
-			parameterArray[parameterArray.Length - 1] = new ObjectClientState { Callback = callback, MethodName = methodName, UserState = state };
+			ObjectClientState callState = new ObjectClientState { Callback = callback, MethodName = methodName, UserState = state };
+			parameterArray[parameterArray.Length - 1] = callState;
 			parameterArray[parameterArray.Length - 2] = new AsyncCallback(OnCallback);
 
-			if (Channel == null)
-				Channel = ChannelFactory.CreateChannel();
-			using (OperationContextScope operationContext = new OperationContextScope((IContextChannel)Channel))
+			try
+			{
+				StartCall(methodName, callState, parameterArray);
+			}
+			catch (Exception e)
+			{
+				// On a worker thread nobody can catch what Begin throws, and an exception left
+				// unhandled there ends the process, so the failure goes to the callback instead.
+				// A failure raised by the callback itself is never reported to it a second time.
+				if (!reportStartFailure || callState.IsNotified)
+					throw;
+				NotifyCallback(callState, null, UnwrapException(e));
+			}
+
+			return parameterArray;
+		}
+
+		/// <summary>
+		/// Calls "Begin" plus the method name on the channel and keeps that channel in the call
+		/// state, so OnCallback ends the call on the same channel.
+		/// </summary>
+		private void StartCall(string methodName, ObjectClientState callState, object[] parameterArray)
+		{
+			TServiceContract callChannel = EnsureChannel();
+			callState.CallChannel = callChannel;
+			using (OperationContextScope operationContext = new OperationContextScope((IContextChannel)callChannel))
 			{
 				if (!HandlesFaults)
 				{
@@ -338,11 +401,10 @@
 
 				// The contract must declare "Begin" plus the method name with a matching parameter
 				// list, or InvokeMember throws.
-				ContractType.InvokeMember("Begin" + methodName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, Channel, parameterArray);								
+				ContractType.InvokeMember("Begin" + methodName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, callChannel, parameterArray);
 			}
 			
 
-			return parameterArray;
 		}
 
 		/// <summary>
@@ -353,9 +415,8 @@
 			// A null parameter list is sent as no arguments rather than passed to InvokeMember.
 			if (parameterArray == null) parameterArray = new object[0];
 
-			if (Channel == null)
-				Channel = ChannelFactory.CreateChannel();
-			using (OperationContextScope operationContext = new OperationContextScope((IContextChannel)Channel))
+			TServiceContract callChannel = EnsureChannel();
+			using (OperationContextScope operationContext = new OperationContextScope((IContextChannel)callChannel))
 			{
 				if (!HandlesFaults)
 				{
@@ -366,7 +427,7 @@
 				{
 					// The name is used as given, with no Begin/End prefix, and the call blocks
 					// until the reply.
-					return ContractType.InvokeMember(methodName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, Channel, parameterArray);
+					return ContractType.InvokeMember(methodName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, callChannel, parameterArray);
 				} 
 				catch (TargetInvocationException tiEx)
 				{
@@ -384,6 +445,20 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Returns Channel, creating it first if needed; under the lock so that two threads never
+		/// both create one and lose the calls begun on the replaced channel.
+		/// </summary>
+		private TServiceContract EnsureChannel()
+		{
+			lock (channelLock)
+			{
+				if (Channel == null)
+					Channel = ChannelFactory.CreateChannel();
+				return Channel;
+			}
+		}
+
 		private ChannelFactory<TServiceContract> GetChannelFactory(string configurationName)
 		{
 			// Every read is under the lock too, as a Dictionary cannot be read while another
@@ -418,6 +493,14 @@
 			public EventHandler<ClientEventArgs> Callback { get; set; }
 			public string MethodName { get; set; }
 			public object UserState { get; set; }
+			/// <summary>
+			/// The channel the call was begun on, and so the one it must be ended on.
+			/// </summary>
+			public TServiceContract CallChannel { get; set; }
+			/// <summary>
+			/// Set once the callback has been raised for this call.
+			/// </summary>
+			public bool IsNotified { get; set; }
 		}
 
 		#endregion
